The typed equality check on the conventional beam setup takes three separate exits to answer one question, and one exit only repeats what the value comparison already establishes. The file also imports a math namespace it does not need. Simplify this without changing any comparison result, so the exact-match rule is easy to read.

Equals(ConventionalBeamSetup) currently returns false for null, then returns true when both references are the same, and only then compares RefractedAngle, PrimaryOffset and SecondaryOffset. The middle step adds no result of its own. All three comparisons go through double.Equals, which is reflexive even for NaN, so an instance compared with itself passes them anyway. As a shortcut it saves at most three double comparisons, which hardly justifies another branch to read.

I fold the null test and the three comparisons into one return expression, with one field per line. The null test has to come first, because && then stops before other is dereferenced. Moving to the == operator on the doubles would look like a natural simplification too, but it would break the NaN case, and dropping the reference check is only safe because double.Equals is used. The comment therefore needs to give that reason, so that nobody swaps the operator in later. A tolerance is also out of the question here, since it would change which setups count as equal.

Take a setup with RefractedAngle 45.0, PrimaryOffset NaN and SecondaryOffset 0.0, compared with itself. Today the reference check returns true; afterwards 45.0, NaN and 0.0 each equal themselves, so the answer is still true. Against a second setup whose angle is 45.0000001 and whose offsets match, both forms return false at the first field. Passing null gives false in both, without an exception.

The BaseUtil.Net.Math import goes as well. The comparison relies only on double.Equals, and IEquatable comes from System, so that import stays. A using directive affects only its own file, so callers are untouched, and a build confirms that nothing here needs it. Tests should pin down null, the same instance holding a NaN, two separate instances with equal values, and a difference in each of the three fields in turn.

@@ -1,5 +1,4 @@
 using System;
-using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R45.Setup.Conventional
 {
@@ -44,13 +43,12 @@
 		/// <param name="other">An object to compare with this object.</param>
 		public bool Equals(ConventionalBeamSetup other)
 		{
-			if (other == null) return false;
-			if (ReferenceEquals(this, other)) return true;
-
-			// This is an exact comparison through double.Equals with no tolerance. Values that
-			// differ only by rounding are unequal, while two NaN values count as equal.
-			return 
-				RefractedAngle.Equals(other.RefractedAngle) && PrimaryOffset.Equals(other.PrimaryOffset) &&
+			// Each value is compared exactly through double.Equals, with no tolerance. Values that
+			// differ only by rounding are unequal, while two NaN values count as equal, so an
+			// instance always equals itself without a separate reference check.
+			return other != null &&
+				RefractedAngle.Equals(other.RefractedAngle) &&
+				PrimaryOffset.Equals(other.PrimaryOffset) &&
 				SecondaryOffset.Equals(other.SecondaryOffset);
 		}
 
